Several numbered families of codes, such as JCCustomTotal1 to JCCustomTotal6 and PVwbs1 to PVwbs12, spell out every value by hand even though the members simply count up from the first. The rule lives at best in a comment, and for PVCOUser and TIMisc it is not stated at all, so one mistyped number would compile unnoticed. The longer gapless families should state their starting number once and have the rest follow from it. Every code must keep its present name, its present value and its use as a compile-time constant.

The weakness here is repetition of a simple fact. JCCustomTotal1 is 107, and the five totals after it are 108, 109, 110, 111 and 112, each typed as its own number. The comment above them says that JCCustomTotalN is 106 + N, which is correct, but nothing ties the numbers to that sentence. The code states the sequence six times and the comment states it once more.

The same shape occurs in five other families. GLBudgetType01 to GLBudgetType10 run from 117 to 126, PVCOUser1 to PVCOUser8 from 856 to 863, PVwbs1 to PVwbs12 from 864 to 875, TIivuser1 to TIivuser9 from 908 to 916, and TIMisc1 to TIMisc6 from 919 to 924. Four of the six carry a comment with the rule. PVCOUser and TIMisc have none, so there a reader has to compare the numbers to discover that they are consecutive.

Why does it matter for numbers that are right today? Because a wrong one would be silent. If somebody typed 932 for TIMisc4 in place of 922, the compiler would accept it, only the class summary's general rule that values rise in declaration order would contradict it, and the code would simply stand for something else wherever it is used. In a long column of three-digit literals that slip is easy to make and hard to see in review.

My approach is to let the first member of each family keep its literal and to write each later member as that first member plus an offset. JCCustomTotal4 becomes JCCustomTotal1 + 3, and PVwbs12 becomes PVwbs1 + 11. The starting number is then stated in one place per family, and what remains on each following line is only its distance from the start.

The values come out the same. Take PVwbs7: at present it is the literal 870, and in the new form it is 864 + 6, which is 870. Take GLBudgetType10: at present it is 126, and in the new form it is 117 + 9, which is again 126. The last member of each family is the useful check, since it has the largest offset: PVCOUser8 is 856 + 7, or 863, and TIivuser9 is 908 + 8, or 916.

These must remain constants and not turn into static readonly fields. A sum of a const int and a literal is itself a constant expression in C#, so the compiler folds it, and the result can go wherever a const is required. That is a real requirement: NumberDescriptionTypeId sets its members from codes of this class, and it is probably an enum, whose initialisers have to be constant. Since the folded number is identical, an assembly that has already compiled the old value in holds the right one and needs no rebuild.

The obvious alternative is a private base constant that matches the wording of the comments, for example 106 for the totals, so that the offset equals the number in the name. That reads a little more naturally, but the base would usually be the value of some other code. 106 is JCMiscCheckLst4, 863 is PVCOUser8 and 907 is TIUnitofMeasure. The class summary says that no value repeats, and I do not want to introduce helper constants that break this. Anchoring on the first member needs no extra names.

The price of that choice is an offset one lower than the suffix: member 6 is the anchor plus 5. It is a regular pattern and easy to scan, and an offset that breaks it stands out far more than a wrong digit among literals does. I accept it, and the comment on each family says that the later members are offsets from the one it documents.

I also considered a chain in which each member is the previous one plus 1. It avoids the difference between suffix and offset, but it is worse to read, because finding the value of PVwbs9 would mean walking back through eight declarations. An insertion in the middle would also shift everything after it. Offsets from a fixed anchor keep each line independent of its neighbours.

There has to be a limit on where this applies. A pair or a short group gains little, and converting every numbered name would bury the plain listing that makes the class easy to search. I set the threshold at five or more members without a gap, which covers the six families above, and I write that convention into the class summary so that the mix of literals and sums does not look accidental. The sentence fits beside the existing advice on numeric places and gaps.

SCLevel is the case that needs care. It has five members by name, but SCLevel4 is 513 and SCLevel5 is 520, so a mechanical conversion that continued the count would turn SCLevel5 into 514. These codes stay literal, and a short comment on SCLevel5 explains why. Without it, someone applying the new convention later could easily assume that the family had been overlooked.

The family comments have to be reworded too. A sentence like "116 + NN throughout" is still arithmetically true, but it repeats the starting number in another form and would go stale if the anchor ever moved. The new comments say that the later members follow from the first and name the value at which the family ends. Keeping that end value costs a little repetition, but it preserves something that literals give for free: someone searching for 126 or 875 still lands in the right family. A number from the middle, such as 870, no longer turns up in a text search, and that is the main thing lost.

One consequence deserves attention in future work. Changing an anchor now moves its whole family, where before it moved a single code. For a block of consecutive codes that is normally what is wanted, but a shift can still run into the next code: starting the totals at 108 would put JCCustomTotal6 on 113, which is GLReference1. The compiler does not object to duplicates among constants, so the rule against reusing a value remains the responsibility of whoever makes such a change, exactly as it is today. If a single member ever needs a different number, it can go back to being a literal.

A test should compare the constants with plain numbers and not with the same sums, since otherwise it would only repeat the declarations. The first and last member of each of the six families, plus one from the middle such as PVwbs7 at 870, would catch a wrong offset at the ends, and checking that each family rises by exactly one would cover the rest. I would also pin SCLevel5 at 520, because it is the code most likely to be "tidied" into the wrong value.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Codes for the custom-description fields, grouped by module prefix. Values rise strictly in
     /// declaration order and none repeats, so a new code goes at its numeric place and must not
-    /// reuse a value. Gaps in the sequence are left as they are. Because these are const, each
+    /// reuse a value. Gaps in the sequence are left as they are. A numbered family of five or more
+    /// codes without a gap writes only its first value as a literal, and the later members are
+    /// offsets from that first code. Because these are const, each
     /// value is compiled into every assembly that uses it. Changing one means rebuilding those
     /// assemblies, or they keep the old number. The class is static so that the WrapInBrackets
     /// extension methods can be declared here.
@@ -121,29 +123,29 @@
         public const int JCMiscCheckLst3 = 105;
         public const int JCMiscCheckLst4 = 106;
         /// <summary>
-        /// JCCustomTotalN is 106 + N, so totals 1 through 6 span 107 to 112.
+        /// JCCustomTotal2 through JCCustomTotal6 are offsets from this code, ending at 112.
         /// </summary>
         public const int JCCustomTotal1 = 107;
-        public const int JCCustomTotal2 = 108;
-        public const int JCCustomTotal3 = 109;
-        public const int JCCustomTotal4 = 110;
-        public const int JCCustomTotal5 = 111;
-        public const int JCCustomTotal6 = 112;
+        public const int JCCustomTotal2 = JCCustomTotal1 + 1;
+        public const int JCCustomTotal3 = JCCustomTotal1 + 2;
+        public const int JCCustomTotal4 = JCCustomTotal1 + 3;
+        public const int JCCustomTotal5 = JCCustomTotal1 + 4;
+        public const int JCCustomTotal6 = JCCustomTotal1 + 5;
         public const int GLReference1 = 113;
         public const int GLReference2 = 114;
         /// <summary>
-        /// GLBudgetTypeNN is 116 + NN throughout, so 01 is 117 and 10 is 126.
+        /// GLBudgetType02 through GLBudgetType10 are offsets from this code, ending at 126.
         /// </summary>
         public const int GLBudgetType01 = 117;
-        public const int GLBudgetType02 = 118;
-        public const int GLBudgetType03 = 119;
-        public const int GLBudgetType04 = 120;
-        public const int GLBudgetType05 = 121;
-        public const int GLBudgetType06 = 122;
-        public const int GLBudgetType07 = 123;
-        public const int GLBudgetType08 = 124;
-        public const int GLBudgetType09 = 125;
-        public const int GLBudgetType10 = 126;
+        public const int GLBudgetType02 = GLBudgetType01 + 1;
+        public const int GLBudgetType03 = GLBudgetType01 + 2;
+        public const int GLBudgetType04 = GLBudgetType01 + 3;
+        public const int GLBudgetType05 = GLBudgetType01 + 4;
+        public const int GLBudgetType06 = GLBudgetType01 + 5;
+        public const int GLBudgetType07 = GLBudgetType01 + 6;
+        public const int GLBudgetType08 = GLBudgetType01 + 7;
+        public const int GLBudgetType09 = GLBudgetType01 + 8;
+        public const int GLBudgetType10 = GLBudgetType01 + 9;
         public const int AP1099 = 128;
         public const int RTEmployee = 129;
         public const int RTManager = 130;
@@ -374,6 +376,9 @@
         public const int SCLevel2 = 511;
         public const int SCLevel3 = 512;
         public const int SCLevel4 = 513;
+        /// <summary>
+        /// SCLevel5 does not follow on from SCLevel4 (513), so the SCLevel codes all stay literals.
+        /// </summary>
         public const int SCLevel5 = 520;
         public const int APSession = 527;
         public const int TXState = 528;
@@ -684,29 +689,32 @@
         public const int PVScratchpadq2 = 853;
         public const int PVScratchpadq3 = 854;
         public const int PVInventusrrpt = 855;
+        /// <summary>
+        /// PVCOUser2 through PVCOUser8 are offsets from this code, ending at 863.
+        /// </summary>
         public const int PVCOUser1 = 856;
-        public const int PVCOUser2 = 857;
-        public const int PVCOUser3 = 858;
-        public const int PVCOUser4 = 859;
-        public const int PVCOUser5 = 860;
-        public const int PVCOUser6 = 861;
-        public const int PVCOUser7 = 862;
-        public const int PVCOUser8 = 863;
-        /// <summary>
-        /// PVwbsN is 863 + N, so PVwbs1 is 864 and PVwbs12 is 875.
+        public const int PVCOUser2 = PVCOUser1 + 1;
+        public const int PVCOUser3 = PVCOUser1 + 2;
+        public const int PVCOUser4 = PVCOUser1 + 3;
+        public const int PVCOUser5 = PVCOUser1 + 4;
+        public const int PVCOUser6 = PVCOUser1 + 5;
+        public const int PVCOUser7 = PVCOUser1 + 6;
+        public const int PVCOUser8 = PVCOUser1 + 7;
+        /// <summary>
+        /// PVwbs2 through PVwbs12 are offsets from this code, ending at 875.
         /// </summary>
         public const int PVwbs1 = 864;
-        public const int PVwbs2 = 865;
-        public const int PVwbs3 = 866;
-        public const int PVwbs4 = 867;
-        public const int PVwbs5 = 868;
-        public const int PVwbs6 = 869;
-        public const int PVwbs7 = 870;
-        public const int PVwbs8 = 871;
-        public const int PVwbs9 = 872;
-        public const int PVwbs10 = 873;
-        public const int PVwbs11 = 874;
-        public const int PVwbs12 = 875;
+        public const int PVwbs2 = PVwbs1 + 1;
+        public const int PVwbs3 = PVwbs1 + 2;
+        public const int PVwbs4 = PVwbs1 + 3;
+        public const int PVwbs5 = PVwbs1 + 4;
+        public const int PVwbs6 = PVwbs1 + 5;
+        public const int PVwbs7 = PVwbs1 + 6;
+        public const int PVwbs8 = PVwbs1 + 7;
+        public const int PVwbs9 = PVwbs1 + 8;
+        public const int PVwbs10 = PVwbs1 + 9;
+        public const int PVwbs11 = PVwbs1 + 10;
+        public const int PVwbs12 = PVwbs1 + 11;
         public const int TIItem = 900;
         public const int TIItemClass = 901;
         public const int TILocation = 902;
@@ -716,25 +724,28 @@
         public const int TIStockingList = 906;
         public const int TIUnitofMeasure = 907;
         /// <summary>
-        /// TIivuserN is 907 + N, covering 908 to 916.
+        /// TIivuser2 through TIivuser9 are offsets from this code, ending at 916.
         /// </summary>
         public const int TIivuser1 = 908;
-        public const int TIivuser2 = 909;
-        public const int TIivuser3 = 910;
-        public const int TIivuser4 = 911;
-        public const int TIivuser5 = 912;
-        public const int TIivuser6 = 913;
-        public const int TIivuser7 = 914;
-        public const int TIivuser8 = 915;
-        public const int TIivuser9 = 916;
+        public const int TIivuser2 = TIivuser1 + 1;
+        public const int TIivuser3 = TIivuser1 + 2;
+        public const int TIivuser4 = TIivuser1 + 3;
+        public const int TIivuser5 = TIivuser1 + 4;
+        public const int TIivuser6 = TIivuser1 + 5;
+        public const int TIivuser7 = TIivuser1 + 6;
+        public const int TIivuser8 = TIivuser1 + 7;
+        public const int TIivuser9 = TIivuser1 + 8;
         public const int TIpohistory = 917;
         public const int TIItemlvlactvty = 918;
+        /// <summary>
+        /// TIMisc2 through TIMisc6 are offsets from this code, ending at 924.
+        /// </summary>
         public const int TIMisc1 = 919;
-        public const int TIMisc2 = 920;
-        public const int TIMisc3 = 921;
-        public const int TIMisc4 = 922;
-        public const int TIMisc5 = 923;
-        public const int TIMisc6 = 924;
+        public const int TIMisc2 = TIMisc1 + 1;
+        public const int TIMisc3 = TIMisc1 + 2;
+        public const int TIMisc4 = TIMisc1 + 3;
+        public const int TIMisc5 = TIMisc1 + 4;
+        public const int TIMisc6 = TIMisc1 + 5;
         public const int TIserialization = 925;
         public const int DMConfidential1 = 980;
         public const int DMConfidential2 = 981;
